The role tag user picker gives back exactly one user each time it is opened. Its caller uses it to add people to a chat, so inviting several users of the same role means opening the dialog and loading the list again for every one of them. Let a caller ask for a picker in which several users can be marked and accepted together, with a plural window title, and let it read all the accepted users afterwards. Callers that do not ask for this must keep today's single choice, title and result.

The dialog is built around one row. Both the double click and the OK button check GetSelectedItem, which casts the binding source's Current to RoleUserDTO, and they set DialogResult.OK when it is not null. The class offers no other way to read a result, so one opening yields at most one user. I know of a caller that opens it for one role tag, reads GetSelectedItem().LoginName and adds a single ChatAttendantContainer. Adding three people therefore takes three openings, and each one runs the constructor and its user load again.

The need is real, but it belongs to the caller: some places want exactly one user. So I make it an optional last constructor argument, MultiSelect, defaulting to false. Existing three-argument calls compile unchanged. Any separately built assembly would need recompiling, because an optional parameter still changes the constructor's signature; that probably does not matter here, as the callers seem to be built with the form.

GridView already supports marking several rows through OptionsSelection.MultiSelect, with the usual Ctrl and Shift clicks, so I use that instead of adding a check column. RoleUserDTO comes from the service client, and an extra "picked" flag would need a wrapper type or an unbound column just to hold what the grid already tracks. The binding source cannot help either: Current is a single row however many are highlighted, so in the new mode the users have to come from GetSelectedRows and GetRow.

I want both ways of accepting to keep sharing one rule, as the comment above the double click says. The two lambdas repeat the same condition today, and repeating a longer one would be awkward, so both now call AcceptSelection. It collects the users, returns without closing if there are none, and otherwise stores them and sets DialogResult.OK. Storing them at that moment means GetSelectedItems does not depend on what the grid still remembers once the modal window has closed. Until the dialog is accepted, that list is empty.

Take a list of ivan, maria and petar, with the first and third rows marked and petar current. Under the present lines only petar can come back, because the grid has no multiple selection and GetSelectedItem reads Current. With MultiSelect set to true, GetSelectedRows gives handles 0 and 2, and GetSelectedItems returns ivan and petar. Without the argument and with maria current, GetSelectedItem returns maria exactly as before, and GetSelectedItems returns a list holding just her.

The edge cases are mostly about what counts as marked. Group rows and the filter row have negative handles and stand for no single user, so I skip them. If someone unmarks every row with Ctrl, a row may still be current, but OK must not quietly accept it; the dialog stays open, as it does for an empty list. For the same reason GetSelectedItem is the wrong thing to read in the new mode: the current row need not be a marked one. I leave its behaviour alone and say so in a comment on GetSelectedItems. A plain double click normally marks just the clicked row first, so it should still accept that one user.

The title changes too, because "Избор на потребител" is singular. In the new mode it becomes "Избор на потребители", with the role tag in brackets as before; the singular text stays for everyone else. The file header and the class summary both describe a picker for one user, so they need to mention the second mode.

A test should pin down that the three-argument form keeps the singular title, closes only with a current row and returns it from both getters. In the new mode it should check that two marked rows return two users, and that no marked rows leave DialogResult unset. I still have to check by hand whether the grid marks the first row on opening, since that decides whether an immediate OK accepts someone or does nothing.

@@ -2,9 +2,11 @@
  * Shows a modal, read-only grid of the active users of one role tag, leaving out the current user.
  * The grid is filled once, in the constructor, through SecurityService.GetRoleTagUsers. OK or a
  * double click closes with OK only when a row is current, and the caller then reads
- * GetSelectedItem. If loading fails, the form still opens with an empty grid.
+ * GetSelectedItem. With MultiSelect, several rows can be marked, at least one must be, and the
+ * caller reads GetSelectedItems. If loading fails, the form still opens with an empty grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -17,15 +19,18 @@
 namespace selvano.ShipmentRequest
 {
     /// <summary>
-    /// Picks one active user of a role tag (e.g. "BRIRENEX Op"), other than the current one.
+    /// Picks one active user of a role tag (e.g. "BRIRENEX Op"), other than the current one, or
+    /// several of them when the form is opened with MultiSelect.
     /// </summary>
     public class SelectRoleTagUsersForm : XtraForm
     {
         BindingSource usersBindingSource;
+        // Filled when the dialog is accepted, empty until then.
+        List<RoleUserDTO> selectedItems = new List<RoleUserDTO>();
 
-        public SelectRoleTagUsersForm(IMainForm MainForm, RoleContainer Role, string RoleTag)
+        public SelectRoleTagUsersForm(IMainForm MainForm, RoleContainer Role, string RoleTag, bool MultiSelect = false)
         {
-            Text = string.Format("Избор на потребител ({0})", RoleTag);
+            Text = string.Format(MultiSelect ? "Избор на потребители ({0})" : "Избор на потребител ({0})", RoleTag);
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(360, 400);
 
@@ -35,13 +40,14 @@
             // Rows cannot be edited, so the grid is used only to pick a user.
             view.OptionsBehavior.Editable = false;
             view.Columns.AddVisible("LoginName", "Потребител");
-            // Double click and OK share one rule: close only when GetSelectedItem returns a user.
-            view.DoubleClick += (s, e) => { if (GetSelectedItem() != null) DialogResult = DialogResult.OK; };
+            view.OptionsSelection.MultiSelect = MultiSelect;
+            // Double click and OK share one rule: close only when at least one user is picked.
+            view.DoubleClick += (s, e) => AcceptSelection(view);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new SimpleButton { Text = "Отказ", DialogResult = DialogResult.Cancel };
             var btnOk = new SimpleButton { Text = "OK" };
-            btnOk.Click += (s, e) => { if (GetSelectedItem() != null) DialogResult = DialogResult.OK; };
+            btnOk.Click += (s, e) => AcceptSelection(view);
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             Controls.Add(grid);
@@ -76,5 +82,36 @@
             // empty, was never loaded, or the row is not a RoleUserDTO.
             return usersBindingSource.Current as RoleUserDTO;
         }
+
+        /// <summary>
+        /// All users accepted with OK or a double click. With MultiSelect, read this and not
+        /// GetSelectedItem: the current row need not be one of the marked ones.
+        /// </summary>
+        public List<RoleUserDTO> GetSelectedItems()
+        {
+            return selectedItems;
+        }
+
+        void AcceptSelection(GridView view)
+        {
+            var items = new List<RoleUserDTO>();
+            if (view.OptionsSelection.MultiSelect)
+            {
+                foreach (int rowHandle in view.GetSelectedRows())
+                {
+                    // Group rows and the filter row have negative handles and are not users.
+                    var user = rowHandle < 0 ? null : view.GetRow(rowHandle) as RoleUserDTO;
+                    if (user != null) items.Add(user);
+                }
+            }
+            else if (GetSelectedItem() != null)
+            {
+                items.Add(GetSelectedItem());
+            }
+
+            if (items.Count == 0) return;
+            selectedItems = items;
+            DialogResult = DialogResult.OK;
+        }
     }
 }
